The previous day's league event ranking opens scrolled to the player's own row, but once the player has dragged the list away there is no control on the screen that brings that row back. They have to search by hand or leave and reopen the screen.

Please support an optional button, assigned in the Inspector, that returns the list to the position it opened at. It should be offered only when the player is in the ranking and the rows do not all fit in the list area. Without an assigned button, the screen should behave as it does today.

The screen scrolls to the player's row only once, at the end of SetRanking. The position is a local variable, selfScrollPos, which goes to Initialize and SetDragObjectPosition, and then ForceUpdateRealCell refreshes the cells. When the method returns, that value is gone. Nothing can repeat the scroll later, so a player who drags up to look at other entries has to find their own row again by eye. The point of this display is the ranking around the player, so that row is the one they most likely want back.

The calculation itself is sound and should stay. The fraction is the player's index over the last index, and a one-entry list uses 0. For index 5 in a list of 11 entries it gives 5/10, which is 0.5. Under the present lines 0.5 is used once and dropped. If I keep it in a field, a button press can pass the same 0.5 to SetDragObjectPosition and the list goes back to where it opened.

I considered making the button run SetRanking again, since that already ends at the right place. That is too heavy, because the method also fills the drag area with cells, and a second run without a ListClear would probably leave duplicates behind. Repeating only the last two calls is enough. I move them into ScrollToSelf, which both the opening path and the button use, so the two cannot drift apart. Initialize stays in SetRanking, because it reads as setup that belongs to opening the list.

The control has to come from the prefab, because its position and artwork are layout decisions. I therefore add a serialized GameObject next to cellPrefab and attach a click handler through UIEventListener, which belongs to NGUI, the library this class already relies on. The object needs a collider to receive the click, so the field comment says so. The field may stay empty: the listener is attached only when an object is assigned, and the helper that shows or hides the button returns early otherwise. Existing prefabs then open at the same scroll position as before and simply have no button.

The button should not appear when it has nothing to do. The first such case is a player who is missing from the ranking. selfIndex is 0 then, which is also the valid index of a player in the first row, so the index alone cannot tell the two apart. Comparing list[selfIndex].openId with openId settles it without another flag in the loop. For a missing player the list still opens with fraction 0, as now, but no button is offered that would claim to lead to their row.

The second case is a short list. If all rows fit in the drag area, the player's row does not need to be brought back. I compare CellHeight times the number of entries with height, the height of the drag area. With CellHeight at 145 and a height of 736, five rows take 725 and the button stays hidden, while six rows take 870 and it can appear. On a taller screen the threshold rises by itself, which a fixed row count would not do.

Visibility should follow the scroll bar, which OnEnableComplete shows and OnDisableStart hides. The button uses the same two hooks, so it cannot be tapped while the screen is still opening or already closing. The header comment currently credits the completion hooks with both showing and hiding the scroll bar, although the hiding happens in OnDisableStart. I have to mention the button in that sentence anyway, so I name the actual hooks there.

The case with no data needs care. SetRanking then shows an error window and leaves the list and scroll position untouched, so a value from an earlier visit could survive. If the player first opens a full ranking and later opens the screen without data, a stale _canJumpToSelf would bring up the button over an empty list. For that reason SetRanking clears the flag and hides the button before it looks at past. This also covers a button that is saved as active in the prefab, or one that is switched on together with its parent.

One thing still has to be checked on a device: a press while the list is coasting after a fast drag. SetDragObjectPosition probably sets the position directly, but leftover momentum could carry the list on from there. As for the rest of the program, QuestManager fetches this component with GetComponentInChildren and keeps it in a field. The class name and the public hooks do not change, so that keeps working.

A test should pin down that with 11 entries and the player at index 5, pressing the button after a drag sets the position to 0.5 again. It should also confirm that the button stays hidden for a player who is not in the list, for five rows at a height of 736, and for a visit without data that follows a visit with data. A last case should open the screen with no button assigned and expect no exception.

@@ -2,8 +2,9 @@
  * Shows the previous day's league event ranking around the player, read from DataManager, as a
  * recycling vertical list. OnQuestStart finds the HomeSceneManager and creates the drag area.
  * OnEnableStart then sets the title bar, whose back button returns to
- * QUEST_LEAGUE_EVENT_RANKING_SELF, and builds the list. The enable and disable completion hooks
- * show and hide the scroll bar, and OnDisableComplete clears the list. OnQuestStart must run
+ * QUEST_LEAGUE_EVENT_RANKING_SELF, and builds the list. OnEnableComplete shows the scroll bar and,
+ * when it is useful, the button that scrolls back to the player's row. OnDisableStart hides both,
+ * and OnDisableComplete clears the list. OnQuestStart must run
  * before the other hooks, because they use _manager and _listDragArea.
  */
 using TalsaRa;
@@ -29,6 +30,23 @@
 	[SerializeField]
 	private LeagueEventRankingRealCell cellPrefab;
 
+	/// <summary>
+	/// Optional button that scrolls back to the player's own row. It needs a collider to receive
+	/// clicks. When it is not assigned, the screen simply has no such button.
+	/// </summary>
+	[SerializeField]
+	private GameObject selfPositionButton;
+
+	/// <summary>
+	/// Scroll fraction (0 to 1) at which the list was opened.
+	/// </summary>
+	private float _selfScrollPos;
+
+	/// <summary>
+	/// True while the current list gives the button something to do.
+	/// </summary>
+	private bool _canJumpToSelf;
+
 	protected override void OnQuestStart()
 	{
 		_manager = NGUITools.FindInParents<HomeSceneManager>(gameObject);
@@ -36,6 +54,10 @@
 		_listDragArea.CellHeight = 145f;
 		_listDragArea.CellWidth = 580f;
 		_listDragArea.MaxPerLine = 1;
+		if (selfPositionButton != null)
+		{
+			UIEventListener.Get(selfPositionButton).onClick = OnSelfPositionClick;
+		}
 	}
 
 	public override void OnUpdate()
@@ -58,10 +80,12 @@
 		{
 			_listDragArea.ScrollBar.SetShow();
 		}
+		SetSelfPositionButtonActive(_canJumpToSelf);
 	}
 
 	public override void OnDisableStart()
 	{
+		SetSelfPositionButtonActive(false);
 		if (_listDragArea.ScrollBar != null)
 		{
 			_listDragArea.ScrollBar.SetHide();
@@ -79,6 +103,10 @@
 	/// </summary>
 	private void SetRanking()
 	{
+		// Cleared first, so that a visit without data does not keep the state of an earlier one.
+		_canJumpToSelf = false;
+		SetSelfPositionButtonActive(false);
+
 		LeagueEventRankingSelfDataDto past = DataManager.Instance.LeagueEventRankingSelfPastData;
 		// With no data, only an error window with a close button is shown, and the list and scroll
 		// position are left untouched.
@@ -136,12 +164,40 @@
 		_listDragArea.DragObject.edgeEnd = _listDragArea.CellHeight * _listDragArea.GetCellList().Count + (footerSize - UIRootScreenAdjust.ScreenHalfSize.y);
 
 		// 自分の位置までスクロール
-		float selfScrollPos = list.Count > 1 ? Mathf.Clamp01((float)selfIndex / (list.Count - 1)) : 0f;
+		_selfScrollPos = list.Count > 1 ? Mathf.Clamp01((float)selfIndex / (list.Count - 1)) : 0f;
 		// The scroll fraction is the player's index over the last index; for example, index 5 in
 		// 11 entries gives 5/10 = 0.5. A one-entry list uses 0, which avoids dividing by zero.
-		_listDragArea.DragObject.Initialize(selfScrollPos);
-		_listDragArea.DragObject.SetDragObjectPosition(selfScrollPos);
+		_listDragArea.DragObject.Initialize(_selfScrollPos);
+		ScrollToSelf();
+
+		// selfIndex is also 0 when the player is not in the list, so the openId is compared again.
+		bool isSelfListed = list[selfIndex].openId == openId;
+		// The button is offered only when the rows are taller than the drag area (height).
+		_canJumpToSelf = isSelfListed && _listDragArea.CellHeight * list.Count > height;
+	}
+
+	/// <summary>
+	/// 自分の位置へ戻す
+	/// </summary>
+	private void ScrollToSelf()
+	{
+		_listDragArea.DragObject.SetDragObjectPosition(_selfScrollPos);
 		_listDragArea.DragObject.ForceUpdateRealCell();
+	}
+
+	private void SetSelfPositionButtonActive(bool isActive)
+	{
+		if (selfPositionButton == null)
+		{
+			return;
+		}
+		NGUITools.SetActive(selfPositionButton, isActive);
+	}
+
+	private void OnSelfPositionClick(GameObject go)
+	{
+		SoundManager.PlaySE("Common", "tap", false);
+		ScrollToSelf();
 	}
 
 	private void OnIconLongPress(PrincessIconController icon)
